The delete check for batch plans hands over a single row whose name is known. Nothing covers a batch of several plans, or one containing a name the account does not have, so a delete that stops early would go unnoticed and leave phone additions pending for deleted plans. Cover such a mixed batch, including that an unrelated plan's pending phone survives.

The present delete check calls DeletePlanList with a list of exactly one row, 老计划, and then reads the pending phone additions through GetPhoneA, expecting the plan ids to be just "12". That proves one known name works. It says nothing about the list being a list: code that handled only the first row and returned would satisfy it. A row whose name matches no plan is not tried either, although the comment beside the call says that a plan is found by its name, which makes a failed lookup the natural second case.

I want one batch that covers both. It stores plans 11 and 12, leaves plan 13 without a stored row, and queues one phone addition for each of the three ids. The rows passed are 没有的计划, which is not stored, then 老计划 and 另一计划. The order matters: with the unknown name first, a delete that gives up there leaves "11", "12" and "13" pending, and one that handles only the first known plan leaves "12" and "13". Only a delete that passes over the unknown row and works through the rest leaves "13" alone. If the unknown name came last, stopping at it would look the same as skipping it.

Under the present assertions, a DeletePlanList that stops after its first row still yields "12" and passes. Under the new case the same fault fails, because the expected array is exactly "13". Plan 13 also keeps the opposite mistake in view: a delete that cleared every pending phone for the account would return an empty array and fail too. I prefer this to two separate cases, since the seeding would be nearly identical and the leftover ids already tell the faults apart.

Both checks need the same read, the src1 values of the pending phone additions as strings. I move that into a small private helper next to the other ones, and the existing check uses it with its expected value "12" unchanged. It still goes through BaseAgdata with account 7 and the same constants, so nothing is loosened. The helper does not sort: each expectation holds a single id, so row order cannot affect a passing result. The rows carry no budget, as in the existing delete, because the name is all that a delete needs.

One point rests on code outside these lines: LocalBatch probably passes over a name missing from its cache without throwing, and that has to be confirmed by running the new case. I leave the statistics counters out of it, because how a failed delete is counted is a separate question and I do not want to fix a number here that I have only guessed. What the case pins down is the state left in the store, which is what the user of the batch dialog depends on.

@@ -40,6 +40,13 @@
             row["des1"] = name;
             if (budget.HasValue) row["budget"] = budget.Value;
             return row;
+        }
+
+        /// <summary>The plan ids of the phone additions still pending for the account.</summary>
+        private static string[] PlansWithPendingPhones()
+        {
+            DataTable phones = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD).GetPhoneA(7, null);
+            return phones.Rows.Cast<DataRow>().Select(r => r["src1"].ToString()).ToArray();
         }
 
         /// <summary>A batch over the account's plan table and cache.</summary>
@@ -124,9 +131,27 @@
             // The plan is found by its name; no budget is needed for a delete.
             batch.DeletePlanList(7, new List<DataRow> { Row(tables.Plandt, "老计划", null) });
 
-            DataTable phones = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD).GetPhoneA(7, null);
             // Only plan 12's phone is left pending.
-            Assert.Equal(new[] { "12" }, phones.Rows.Cast<DataRow>().Select(r => r["src1"].ToString()).ToArray());
+            Assert.Equal(new[] { "12" }, PlansWithPendingPhones());
+        }
+
+        [Fact]
+        public void DeletingSeveralPlans_PassesOverAnUnknownName_AndDropsThePhonesOfTheRest()
+        {
+            // Plans 11 and 12 are stored; plan 13 only has a pending phone addition.
+            store.Exec("insert into AD1_7 (cid, accid, src1, des1, budget, pause, priceRatio, showProb) values (5, 7, 11, '老计划', 100, 0, 1, 1)",
+                "insert into AD1_7 (cid, accid, src1, des1, budget, pause, priceRatio, showProb) values (5, 7, 12, '另一计划', 100, 0, 1, 1)",
+                "insert into ADPHONE_OpInfo_Add_7 (cid, accid, src1, src2, phoneid, phonenum, pause, device) values (5, 7, 11, 21, -1, '010-12345678', 0, 1)",
+                "insert into ADPHONE_OpInfo_Add_7 (cid, accid, src1, src2, phoneid, phonenum, pause, device) values (5, 7, 12, 22, -2, '010-87654321', 0, 1)",
+                "insert into ADPHONE_OpInfo_Add_7 (cid, accid, src1, src2, phoneid, phonenum, pause, device) values (5, 7, 13, 23, -3, '010-11112222', 0, 1)");
+            AccountDataConstructor tables = AccountDataConstructor.GetInstance_DPK(store.Account, Level.Plan);
+            LocalBatch batch = PlanBatch(tables);
+
+            // The unknown name comes first, so stopping at it would leave every phone pending.
+            batch.DeletePlanList(7, new List<DataRow> { Row(tables.Plandt, "没有的计划", null), Row(tables.Plandt, "老计划", null), Row(tables.Plandt, "另一计划", null) });
+
+            // Both known plans lose their phones; plan 13 was not in the batch and keeps its own.
+            Assert.Equal(new[] { "13" }, PlansWithPendingPhones());
         }
     }
 }
